The MVDA file checksum and the audit-trail checksum each spell out the same steps of turning text into a hex digest, and the audit-trail one buries its field list inside a loop header. Please remove that repetition and make the checksummed fields and their order easy to read. Every checksum must come out exactly as today, because stored audit-trail entries are verified against it.

Both text checksums end in the same chain: encode the string as UTF-8, hash the bytes, convert the digest to hex. CalculateMvdaFileChecksum does it with MD5 in one line, and CalculateAuditTrailChecksum does it with SHA-256 after filling a StringBuilder. Only the algorithm differs, yet the encoding and the output form are written out twice. The audit-trail method has a second awkwardness: its array of nine values sits inside the foreach header, packed onto two lines, so the part that really defines the checksum, which fields go in and in what order, is the hardest part to read.

I want one private helper that takes the text and the hash function, so the encoding and the hex form are stated once and each caller names only its algorithm. A Func from byte array to byte array fits, because MD5.HashData and SHA256.HashData both have an overload of that shape and can be passed directly. Passing a HashAlgorithmName to an incremental hash would also work, but it brings an object to create and dispose where the one-shot calls need none. The field array becomes a local with one value per line, and the builder loop becomes a single string.Concat over the fields, each with its separator attached.

The delicate point is null. Any of the text fields, such as Comment or Information, may probably be null, and StringBuilder.Append adds nothing for a null string, so today only the separator is written. Concatenating a null string with a char also gives just that char, so the result matches. Joining with a separator would be the tempting shortcut, but it leaves out the one after the last field, and that would change every audit-trail digest. The database layer stores this checksum with each entry and the event log recalculates it later, so even that small difference would matter.

Take an entry whose last three fields are "x", null and "y". The present loop ends the text with x, separator, separator, y, separator; the new expression builds the same characters, so SHA-256 sees the same bytes. For the MVDA side, the text "abc" gives 900150983CD24FB0D6963F7D28E17F72 now, and it gives the same through the helper, since the bytes, the algorithm and the uppercase hex conversion are unchanged. A null json still fails in the UTF-8 encoding call with an ArgumentNullException, just one frame deeper.

Nothing has to change for callers: both public signatures stay as they are and the helper is private. Tests worth having would pin literal digests instead of comparing two calls with each other: the MD5 value above for "abc", and a fixed audit-trail entry with a null in the middle and another in the last position, with its expected hash computed before the rework. A further case that swaps the values of two neighbouring fields and expects a different checksum would guard the order.

@@ -33,7 +33,7 @@
         /// </summary>
         public static string CalculateMvdaFileChecksum(string json)
         {
-            return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(json)));
+            return CalculateTextChecksum(json, MD5.HashData);
         }
 
         /// <summary>
@@ -46,17 +46,28 @@
         /// </summary>
         public static string CalculateAuditTrailChecksum(AbstractEventLog eventLog)
         {
-            var text = new StringBuilder();
-            foreach (var field in new[]
+            var fields = new[]
             {
-                eventLog.Id.ToString(), eventLog.Timestamp.ToString(AuditTrailTimestampFormat, CultureInfo.InvariantCulture), eventLog.EventName,
-                eventLog.UserId, eventLog.ChangedData, eventLog.Source, eventLog.DetailInfo, eventLog.Comment, eventLog.Information,
-            })
-            {
-                text.Append(field).Append('\u001f');
-            }
+                eventLog.Id.ToString(),
+                eventLog.Timestamp.ToString(AuditTrailTimestampFormat, CultureInfo.InvariantCulture),
+                eventLog.EventName,
+                eventLog.UserId,
+                eventLog.ChangedData,
+                eventLog.Source,
+                eventLog.DetailInfo,
+                eventLog.Comment,
+                eventLog.Information,
+            };
 
-            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text.ToString())));
+            return CalculateTextChecksum(string.Concat(fields.Select(field => field + '\u001f')), SHA256.HashData);
+        }
+
+        /// <summary>
+        /// The given hash of the UTF-8 text as hex characters.
+        /// </summary>
+        private static string CalculateTextChecksum(string text, Func<byte[], byte[]> hash)
+        {
+            return Convert.ToHexString(hash(Encoding.UTF8.GetBytes(text)));
         }
     }
 }
